The move sound uses the same fixed tuning for every object: checks spaced half a second to a second apart, and a linear speed of at least 1. A heavy crate and a small rattle cannot behave differently, and an object that is twisted in the hand without travelling stays silent. Let each object set its own check spacing and minimum speed, and opt in to rotation counting as movement with its own threshold, both in the inspector and from code. However the spacing is set, checks must stay at least a tenth of a second apart. Objects that set nothing must sound as they do now.

The whole decision to play a sound comes down to three private constants and one comparison. Once the current wait has run out, the code draws a new wait, stamps the time, and sends the play RPC if the magnitude of the rigidbody's velocity is at least ImpactVelocity, which is 1.0. Nothing on the object can influence any of that. The inspector offers the sound itself and the child-collision switch, but not when the sound is heard.

That is awkward for a component whose event is chosen per object. A long creak wants more room between plays than a short rattle, and a large prop that sways slowly may never reach a speed of 1. The constants are tied to the class, so tuning one prop means changing every prop.

The second gap is in what the comparison measures. Linear velocity describes how the body travels, not how it turns. Say a held object is spun at 5 radians per second while its linear speed is 0.2. Today the test is 0.2 >= 1.0, which is false, so the round passes in silence and the timer starts again. For something like a shaker, twisting is exactly the movement a player expects to hear.

I want the tuning to live in serialized fields with the current values as defaults: 0.5 and 1.0 seconds for the spacing, 1.0 for the minimum speed. Unity keeps a field's initialiser when saved data has no entry for it, so existing prefabs should pick those numbers up without being touched. Rotation becomes a separate switch that is off by default, because turning it on everywhere would make existing objects noisier.

The constant names need care here. IntervalMax is 0.5 and IntervalMin is 1.0, so the names are the wrong way round. It does no harm today, because the float form of Random.Range accepts its bounds in either order and the result still falls between a half and one second. Exposing those labels would mislead whoever fills in the inspector, so the fields speak of the shortest and longest wait and hold 0.5 and 1.0 respectively. The possible range is identical.

For rotation I considered folding both motions into one figure, for example by multiplying angular speed by some radius and adding it to the linear speed. That needs a size for the object, and the single threshold would then mean something different on each shape. Two independent thresholds, either of which is enough, are easier to reason about. With the switch on and the default threshold of 180 degrees per second, the spin of 5 radians per second converts to about 286 degrees per second, so the RPC goes out even though 0.2 is still below the linear minimum. With the switch off, the same input stays silent as before.

The threshold is in degrees because that is what people think in when tuning a turn, while the rigidbody reports radians, so the conversion belongs right beside the comparison. Unity also caps angular velocity, by default at 7 radians per second, or roughly 401 degrees. A threshold above the cap could never be met, so I limit the inspector slider to 360. A body with its own lower cap could still fall short of a high setting, which is for whoever tunes that prop to notice.

Making the spacing adjustable creates a risk the constants never had. With both bounds at zero, the wait would always be over and a moving object would send an RPC on every physics step. The inspector sliders start at 0.1, but a value set from code bypasses them, so the drawn wait itself is raised to at least 0.1 seconds. Bounds of 0 and 0 then give a wait of 0.1, while the default bounds never produce anything below 0.5 and so are unaffected by the floor.

The same wait is drawn in two places, once during setup and once after each check. If only one of them used the new fields, the first wait and the later ones would disagree, so both go through one helper. The movement test gets its own helper too, which leaves the timing block readable and gives the rotation rule an obvious place to live.

Inspector fields alone are not quite enough. DynamicObjectImpactMovementSound requires this component and picks its move sound in code from a list, so the right event is only known at runtime there. Matching the tuning to the chosen sound then also has to be possible from code. I add small setters alongside SetSound, which itself stays as it is, so that caller keeps working unchanged.

Changing the spacing while an object is held needs one extra step. If a wait of several seconds has already been drawn, new bounds would otherwise have no effect until it ran out. The setter therefore draws a fresh wait immediately and leaves the timestamp alone, so the new wait counts from the last check. Called before the first grab, this is harmless, since setup draws again from the same fields.

The header says the server does the sampling and each peer plays the sound. That split stays: the new values feed only the decision, and the RPC is still sent with the same identifier, the same receivers and no payload. It also means calling the setters on a client achieves nothing, which deserves a comment beside them. The header's description of the sampling has to mention rotation and the per-object spacing, and the remark about a speed below 1 has to go, since 1 is now only a default.

A test should pin the defaults first: a speed of 1.0 plays, 0.99 does not, and a fast spin at low speed stays silent with the switch off. Then, with rotation on, a spin just under the threshold should be silent and one just over it should play. For the spacing, zero bounds should give 0.1, and swapped bounds such as 4 and 2 should still give a wait between 2 and 4 seconds. A minimum speed of zero is legal and makes the sound play at every check while the object is held, even at rest; I leave that available as a deliberate choice.

@@ -1,6 +1,7 @@
 /*
  * Plays an FMOD sound on every peer while a held object moves. The server samples the rigidbody
- * speed at random intervals and sends an unreliable RPC, and each peer plays the sound attached to
+ * speed, and its rotation if the object opts in, at random intervals set per object. When it moves
+ * enough, the server sends an unreliable RPC, and each peer plays the sound attached to
  * this object. The component stays disabled except while hands hold it, so FixedUpdate runs only
  * during a grab. The first grab runs Setup, which hooks network start and RPC registration onto
  * the DynamicObject and stops child colliders from colliding with each other.
@@ -14,14 +15,32 @@
 [DisallowMultipleComponent]
 public class PlaySoundOnMove : HawkNetworkSubBehaviour, IGrabInteract, IModGrabbable
 {
-    private const float IntervalMax = 0.5f;
-    private const float IntervalMin = 1.0f;
-    private const float ImpactVelocity = 1.0f;
+    // No tuning may bring the checks closer together than this, so the RPC is never sent every step.
+    private const float IntervalFloor = 0.1f;
     [SerializeField]
     private bool bIgnoreImpactOnChildren = true;
     [SerializeField]
     [EventRef]
     private string sound;
+    [SerializeField]
+    [Tooltip("Shortest wait in seconds between two movement checks.")]
+    [Range(0.1f, 10.0f)]
+    private float shortestInterval = 0.5f;
+    [SerializeField]
+    [Tooltip("Longest wait in seconds between two movement checks.")]
+    [Range(0.1f, 10.0f)]
+    private float longestInterval = 1.0f;
+    [SerializeField]
+    [Tooltip("Speed from which the object counts as moving. Zero plays at every check.")]
+    [Range(0.0f, 20.0f)]
+    private float minimumSpeed = 1.0f;
+    [SerializeField]
+    [Tooltip("Also play the sound when the object turns without travelling.")]
+    private bool bCountRotation = false;
+    [SerializeField]
+    [Tooltip("Degrees per second from which turning counts as moving.")]
+    [Range(0.0f, 360.0f)]
+    private float minimumRotationSpeed = 180.0f;
     private Rigidbody rigidbody;
     private List<RagdollHandJoint> grabbingHands = new List<RagdollHandJoint>();
     private float time;
@@ -43,7 +62,7 @@
         }
         bSetup = true;
         // The interval is redrawn after every check as well, so the spacing between sounds varies.
-        interval = Random.Range(IntervalMin, IntervalMax);
+        interval = GetNextInterval();
         rigidbody = GetComponent<Rigidbody>();
         DynamicObject dynamicObject = GetComponent<DynamicObject>();
         if (dynamicObject)
@@ -79,14 +98,34 @@
         }
         if (Time.time - time >= interval)
         {
-            interval = Random.Range(IntervalMin, IntervalMax);
+            interval = GetNextInterval();
             time = Time.time;
-            // A speed below 1 skips this round but has still reset the timer.
-            if (rigidbody.velocity.magnitude >= ImpactVelocity)
+            // Too little movement skips this round but has still reset the timer.
+            if (IsMovingEnough())
             {
                 networkObject.SendRPCUnreliable(RPC_CLIENT_PLAY_SOUND, RPCRecievers.All);
             }
         }
+    }
+
+    private float GetNextInterval()
+    {
+        // Random.Range takes its bounds in either order, so swapped values still work.
+        return Mathf.Max(IntervalFloor, Random.Range(shortestInterval, longestInterval));
+    }
+
+    private bool IsMovingEnough()
+    {
+        if (rigidbody.velocity.magnitude >= minimumSpeed)
+        {
+            return true;
+        }
+        if (!bCountRotation)
+        {
+            return false;
+        }
+        // The rigidbody reports radians per second, the threshold is in degrees per second.
+        return rigidbody.angularVelocity.magnitude * Mathf.Rad2Deg >= minimumRotationSpeed;
     }
 
     private void ClientPlaySound(HawkNetReader reader, HawkRPCInfo info)
@@ -101,6 +140,26 @@
     public void SetSound(string sound)
     {
         this.sound = sound;
+    }
+
+    // This setter and the two below only matter on the server, which alone checks the movement.
+    public void SetInterval(float shortest, float longest)
+    {
+        shortestInterval = shortest;
+        longestInterval = longest;
+        // Redrawn at once so that a long wait already running does not hold back the new spacing.
+        interval = GetNextInterval();
+    }
+
+    public void SetMinimumSpeed(float speed)
+    {
+        minimumSpeed = speed;
+    }
+
+    public void SetCountRotation(bool bCount, float degreesPerSecond)
+    {
+        bCountRotation = bCount;
+        minimumRotationSpeed = degreesPerSecond;
     }
 
     public void OnPlayerArmGrab(PlayerCharacter character, RagdollHandJoint handJoint)
